The undo history keeps every step for the lifetime of a document, so long editing sessions hold on to an unbounded list of modifications. Callers should be able to cap how many steps can be undone, with the oldest steps discarded and saved-state tracking kept correct.

Today `Record` either merges a modification into the last step or appends a new step to `undoSteps`. Nothing ever removes steps except `Clear`, `Dispose`, and `Record`, which clears only the redo steps. A document edited for hours without undoing therefore keeps every `DocumentModification` it has seen, including the full inserted and deleted text of each one. Hosts have no way to bound that memory, and no way to limit how far back undo reaches.

I want a public `MaximumStepCount` property, where zero means no limit, so existing behaviour is unchanged by default. When a new step pushes the count past the limit, the oldest steps are dropped from the front of `undoSteps`. The merge branch of `Record` does not need trimming because it never adds a step. Setting a lower limit on a longer history trims at once. That trimming fires no state event, because none of the existing change types fits and menu enablement probably reads `CanUndo` on demand anyway. A negative value is rejected with `ArgumentOutOfRangeException`. Placing the trimming only in `Record` and the setter keeps `Undo` and `Redo` untouched, since they only move steps between the two lists.

The tricky part is `savedStepCount`, which is a position counted from the bottom of the undo stack. Removing a step from the front shifts every position down by one, so a positive value is decremented. If it was zero, the saved state was the initial state, which is no longer reachable, so it becomes -1. `Record` already uses -1 to mean "unreachable", and `IsSaved` can never match it. A value that is already -1 stays -1. Trimming runs before `OnStateChanged`, and because the count and the saved position shift together, the saved/unsaved transition reported stays the same as without trimming.

Example: limit 3, document saved at 0, four separate typing steps. Currently `undoSteps.Count` becomes 4, `savedStepCount` stays 0, and undoing four times returns to the saved state. With the limit, the count is 3 and `savedStepCount` is -1. Three undos leave the document at the state after the first step, and `Modified` stays true, which is correct. A test should pin that sequence, and also that a saved position of 2 becomes 1 after one trim.

@@ -17,6 +17,21 @@
 		private List<List<DocumentModification>> redoSteps = new List<List<DocumentModification>>();
 		private int savedStepCount;
 		private bool isExecuting;
+		private int maximumStepCount;
+
+		/// <summary>
+		/// Gets or sets the maximum number of steps that can be undone; the oldest steps are discarded beyond it.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		public int MaximumStepCount {
+			get => maximumStepCount;
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maximumStepCount = value;
+				this.TrimSteps();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <c>UndoRedo</c> class.
@@ -117,7 +132,17 @@
 			}
 			else {
 				undoSteps.Add(new List<DocumentModification>(new DocumentModification[] { modification }));
+				this.TrimSteps();
 				this.OnStateChanged(UndoRedoStateChangeType.Add, wasSaved);
+			}
+		}
+
+		private void TrimSteps() {
+			if (maximumStepCount == 0)
+				return;
+			while (undoSteps.Count > maximumStepCount) {
+				undoSteps.RemoveAt(0);
+				savedStepCount = (savedStepCount > 0) ? savedStepCount - 1 : -1;
 			}
 		}
 
